When a user sorts the record list by clicking a column header and then edits, splits, shares or deletes a record, the list reloads in its default order and the sort arrow disappears. The user loses their place, and after a delete the highlighted row is often unrelated to the one they were working near. Please keep the chosen sort column and direction across these reloads. After a split or share, the record that was worked on should stay selected and in view if it still exists. Other reloads should keep showing the default order.

The base BindList takes the sort arrow off the sorted column's header, and its own comment gives the reason: freshly bound rows are no longer in the user's order. That is honest when the list is loaded afresh. The paths that follow a change to a record call the same method, though, so correcting one remark costs the user the sort they picked. Nothing in ReSetAfterRecChanged, SetDgvRowSelect or the delete path notes the sort beforehand or puts it back afterwards.

The lost order also weakens the position handling. SetDgvRowSelect and the delete path both remember a row index, rebind, and select whatever sits at that index. An index only means something while the order stays the same. Once the grid falls back to its default order, the number points at a record that has nothing to do with where the user was working.

A small example shows it. Suppose the default order is A with amount 30, B with 10 and C with 20, and the user sorts ascending by amount, so the grid reads B, C, A. Deleting B remembers index 0. Under the present lines the reload gives A, C without an arrow, and index 0 selects A. With the sort put back the grid reads C, A, the arrow is there, and index 0 selects C, which is the record that followed B on screen.

I put the work in one private method, RebindKeepSort, which reads the sort, calls BindList and sorts again. The obvious alternative is to do it inside BindList itself, but that method is virtual and the derived lists override it. An override that fills its rows after calling the base version would have nothing to sort at that moment, and I would have to check each one. Wrapping the virtual call works wherever an override places its base call.

Keeping BindList as it is has a second benefit. Reloads that do not follow a change to a record, such as one after a new filter choice, probably call BindList directly, and they should still start from the default order with no arrow. Only the three paths that follow a change go through the wrapper, so the difference stays limited to what the user asked for.

The source of the sort state needs care. The grid has its own SortOrder property, but BindList clears only the header arrow and does not touch that property. After a plain reload the grid may therefore still remember a sort the user no longer sees. If I trusted it, a later edit could suddenly reorder a list that showed no arrow. I read SortGlyphDirection from the header of SortedColumn instead, before BindList clears it, so what is restored is exactly what was on screen.

Two conditions end the method early. With no arrow, sortOrder is None and the list stays as BindList left it, which is today's result for an unsorted grid. The other is an override that rebuilds its columns: the remembered column then no longer belongs to the grid, and Sort would reject it with an exception. Comparing the column's DataGridView with _dvMain covers that, and the cost is only that the default order shows.

Sort draws the arrow by itself for columns in automatic sort mode, but not for programmatic ones. I set the direction again afterwards, which is harmless in the first case and needed in the second. It also matters for the next change, because that arrow is what the method reads the next time round. Sort takes a ListSortDirection, so System.ComponentModel has to be imported.

For an edit, the selection already goes by colId, and that has to stay. If the user sorts by amount and changes an amount, the record moves within the kept order, so its old index would be wrong while its id still finds it. I move that loop into SelectRecord, with the same rule that a row already displayed is only selected and any other is scrolled to the top. The method reports whether it found the record.

Split and share can then use the same lookup. Say record 17 is at index 2 and a split places a new part above it. The present lines select index 2, which is the new part; the new lines find 17 at index 3. I still have to check whether a split always keeps the original id, so the index remains as a fallback when the id is gone, with the same Rows.Count check as before. One visible effect is that a record that ends up outside the view is now scrolled to, where selecting by index leaves the view alone.

The shared lookup compares through Convert.ToString rather than calling ToString on the cell value. Split and share never walked over all rows until now, and a derived list might hold a row without an id, a summary line for instance. Such a row should simply not match, instead of throwing after the split has already been saved. For rows that do have an id the comparison gives the same answer as before.

A delete keeps going by index, since the record itself is gone and the next one in the user's order is the sensible choice. A test should sort a small list both ways and check order, arrow and selected id after each kind of change. It should also cover an unsorted list, an edit that changes the sorted value, and a plain BindList followed by an edit, where no sort may come back. Deleting the last row should still select nothing by index.

@@ -3,11 +3,13 @@
  * that grid on load to editing, deletion and flag toggling. The filter properties (DisPerId,
  * SelectDate, RecType, IncDebt, IncAccOut) are held here for BindList overrides, since the base
  * BindList only clears the sort arrow. After an edit, split, share or delete, the form rebinds the
- * grid, tries to restore the selection and scroll position, and then calls the
+ * grid, sorts it again by the column and direction the user had chosen, tries to restore the
+ * selection and scroll position, and then calls the
  * SetOtherAfterEditDel hook. GetHtml builds a printable page from the grid's HTML table, a date
  * range and GetBottomStatMsg. DvMain and FrmListAdmin must be assigned before use.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Selvetix.Tally.WinUI.Module;
 using Selvetix.Tally.Business;
@@ -52,24 +54,10 @@
             FrmListAdmin.DisMsg("修改财务记录成功");
             //记住当前选定的记录的记录号
             string selectRecordId = this.DvMain.SelectedRows[0].Cells["colId"].Value.ToString();
-            // BindList replaces every row, so the earlier selection is found again by matching the
-            // colId value, not by row index.
-            this.BindList();
-            foreach (DataGridViewRow r in this._dvMain.Rows)
-            {
-                if (r.Cells["colId"].Value.ToString() == selectRecordId)
-                {
-                    r.Selected = true;
-                    // A row that is already on screen is only selected; otherwise it is scrolled
-                    // to the top of the view.
-                    if (r.Displayed)
-                    {
-                        break;
-                    }
-                    this._dvMain.FirstDisplayedScrollingRowIndex = r.Index;
-                    break;
-                }
-            }
+            // Every row is replaced, and an edited value can move the record within the kept sort
+            // order, so it is found again by its colId value, not by row index.
+            this.RebindKeepSort();
+            this.SelectRecord(selectRecordId);
             this.SetOtherAfterEditDel();
         }
 
@@ -193,10 +181,60 @@
             return img;
         }
 
+        /// <summary>
+        /// Rebinds the grid after a record was changed and sorts it again the way the user had it.
+        /// </summary>
+        private void RebindKeepSort()
+        {
+            // The header arrow is read, not the grid's SortOrder, because an earlier BindList may
+            // have cleared the arrow while the grid still remembers the old sort.
+            DataGridViewColumn sortColumn = this._dvMain.SortedColumn;
+            SortOrder sortOrder = SortOrder.None;
+            if (sortColumn != null)
+            {
+                sortOrder = sortColumn.HeaderCell.SortGlyphDirection;
+            }
+
+            this.BindList();
+
+            // A column that BindList has taken out of the grid can no longer be sorted.
+            if (sortOrder == SortOrder.None || sortColumn.DataGridView != this._dvMain)
+            {
+                return;
+            }
+            this._dvMain.Sort(sortColumn, sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            // Sort draws the arrow itself only for columns in automatic sort mode.
+            sortColumn.HeaderCell.SortGlyphDirection = sortOrder;
+        }
+
+        /// <summary>
+        /// Selects the row with the given record id and returns false when there is none.
+        /// </summary>
+        private bool SelectRecord(string recordId)
+        {
+            foreach (DataGridViewRow r in this._dvMain.Rows)
+            {
+                // A row without an id gives empty text here and is passed over.
+                if (Convert.ToString(r.Cells["colId"].Value) == recordId)
+                {
+                    r.Selected = true;
+                    // A row that is already on screen is only selected; otherwise it is scrolled
+                    // to the top of the view.
+                    if (!r.Displayed)
+                    {
+                        this._dvMain.FirstDisplayedScrollingRowIndex = r.Index;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void BindList()
         {
             // The header sort arrow is cleared because freshly bound rows are no longer in the
-            // user's sort order.
+            // user's sort order. RebindKeepSort puts both back after a record was changed.
             if (_dvMain.SortedColumn != null)
             {
                 _dvMain.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -278,11 +316,13 @@
         }
          private void SetDgvRowSelect()
             {
-                // Position is restored by row index, not by id. For example, if row 5 was selected
-                // and the rebound list has only 5 rows, 5 > 5 fails and nothing is selected.
+                // The record is found again by id; the row index is the fallback when the id is
+                // gone. For example, if row 5 was selected and the rebound list has only 5 rows,
+                // 5 > 5 fails and the fallback selects nothing.
+                string selectRecordId = _dvMain.SelectedRows[0].Cells["colId"].Value.ToString();
                 int selectIndex=_dvMain.SelectedRows[0].Index;
                 int topIndex = this._dvMain.FirstDisplayedScrollingRowIndex;
-                this.BindList();
+                this.RebindKeepSort();
                 // Zero is already the default top row, so the scroll position is restored only
                 // when the view had moved down.
                 if(topIndex>0)
@@ -290,7 +330,7 @@
                     _dvMain.FirstDisplayedScrollingRowIndex = topIndex;
                 }
 
-                if (_dvMain.Rows.Count > selectIndex)
+                if (!this.SelectRecord(selectRecordId) && _dvMain.Rows.Count > selectIndex)
                 {
                     _dvMain.Rows[selectIndex].Selected = true;
                 }
@@ -337,14 +377,15 @@
                         , WinUIConfig.UserName);
             _frmListAdmin.DisMsg("删除财务记录成功");
             int topIndex = this._dvMain.FirstDisplayedScrollingRowIndex;
-            this.BindList();
+            this.RebindKeepSort();
             if (topIndex > 0)
             {
                 _dvMain.FirstDisplayedScrollingRowIndex = topIndex;
             }
 
-            // After a delete the same index selects the record that moved up. For example,
-            // deleting row 2 of 10 leaves 9 rows, and row 2 is now the next record.
+            // The sort order is kept, so after a delete the same index selects the record that
+            // moved up. For example, deleting row 2 of 10 leaves 9 rows, and row 2 is now the
+            // next record.
             if (_dvMain.Rows.Count > selectIndex)
             {
                 _dvMain.Rows[selectIndex].Selected = true;
